TimeUtil's second-based timestamps are counted on the local clock, not from the real Unix epoch. The same instant therefore gives different numbers on machines in different time zones, and the value jumps when daylight saving starts or ends. That is fine for local scheduling, but unsafe for anything stored or sent to another process. We need UTC Unix timestamps in seconds and milliseconds, with conversions both ways from DateTime, a cached UTC value alongside the existing fast clock, and a "now between" check on that basis. Every existing local-clock result must stay exactly as it is.

Today `Now()` returns `DateTime2Double(NowDateTime())`, and `DateTime2Double` subtracts an epoch made from the string "1970-01-01" from whatever DateTime it is given. The epoch has no time zone and DateTime subtraction ignores Kind. The existing comment says so plainly: for `NowDateTime` the result counts seconds on the local clock. `Double2DateTime` does the reverse by adding the seconds to the same zone-less epoch. The class has no way to get a true Unix timestamp, meaning seconds since 1970-01-01 00:00:00 UTC.

Take an example. The instant 2024-01-01 00:00:00 UTC is Unix time 1704067200. On a machine set to UTC+8, `DateTime.Now` reads 2024-01-01 08:00:00, and `Now()` returns 1704067200 + 8 × 3600 = 1704096000. On a machine set to UTC-5 the same instant reads 2023-12-31 19:00:00, and `Now()` returns 1704067200 − 18000 = 1704049200. Two processes comparing these numbers disagree by thirteen hours. Within one zone, the local value also skips forward an hour in spring and repeats an hour in autumn, so a difference between two `Now()` readings can be off by 3600 across the change.

I do not want to change the meaning of `Now`, `DateTime2Double` or `Double2DateTime`. Countdown timers and the time task manager are built on them, and the task manager calls `ToLocalTime()` on what `Double2DateTime` returns. Period checks convert local DateTimes with `DateTime2Double` and pass them to `Between`. Changing the epoch under them would shift every scheduled time by the zone offset. The right shape is a parallel set of Unix functions: `NowUnix`, `NowUnixMilliSeconds`, `DateTimeToUnixSeconds`, `DateTimeToUnixMilliSeconds`, `UnixSecondsToDateTime` and `UnixMilliSecondsToDateTime`, plus `NowUtcDateTime` beside `NowDateTime`. Callers move over one at a time where a portable value matters.

For the conversion into Unix time, the DateTime is turned into UTC with `ToUniversalTime()` and then a UTC epoch is subtracted. `ToUniversalTime` leaves a Utc value unchanged, converts a Local value, and treats an Unspecified value as local. That last rule is the one I want. `StringToDateTime` and `CompactStringToDateTime` return Unspecified values from `TryParseExact`, and the game code writes those strings from `NowDateTime()`, for example `lastLoginTime`. So a parsed login time fed to `DateTimeToUnixSeconds` is correctly read as local. In the other direction, `UnixSecondsToDateTime` returns a Utc-kind value. A caller who wants the local clock calls `ToLocalTime()`, as the task manager already does. I note that in a comment rather than adding a local-returning variant.

The milliseconds form works on ticks: `(utc.Ticks − epoch.Ticks) / TimeSpan.TicksPerMillisecond`. It stays an exact long, with no double rounding, and truncates toward the epoch. That matches how `RefreshNowDateTimeFast` already turns ticks into milliseconds with `/ 10000`. The reverse uses `AddMilliseconds` on the UTC epoch, so a whole-millisecond value round-trips exactly.

The epochs themselves should no longer be parsed. `DateTime.Parse("1970-01-01")` and `Convert.ToDateTime("1970-01-01")` go through the current culture on every call. The ISO form parses reliably, but there is no reason to depend on that. I add two static readonly fields. `s_localEpoch` is `new System.DateTime(1970, 1, 1)`, which is Unspecified, the same value and Kind the parse produced, so `DateTime2Double` and `Double2DateTime` return identical results. `s_unixEpochUtc` is the same date with `DateTimeKind.Utc`. Both must be declared before anything that uses them during static initialisation. They are only read from methods, so order does not really matter, but I place them first anyway.

The fast clock gets a UTC counterpart. `RefreshNowDateTimeFast` is called once per service tick so that hot paths can read the time without touching the clock. The socket code reads `NowDateTimeFast`, `NowDateTimeFastOnlyRead` and `NowMilliSecondsFast` that way. I add `NowUtcDateTimeFast` and `NowUnixMilliSecondsFast`. The key choice is that they come from the same clock read as the local values, `NowDateTimeFast.ToUniversalTime()`, and not from a second call to `DateTime.UtcNow`. That way the local and UTC fast values always describe one instant. Converting from local is safe even in the repeated autumn hour, because a Local-kind value from `DateTime.Now` records which of the two hours it belongs to. The new fields start at `DateTime.MinValue` and 0, like the existing ones, so the header comment about their state before the first refresh stays true. I extend that header to explain the local/Unix split.

I considered reading `DateTime.UtcNow` once in the refresh and deriving local time with `ToLocalTime()`. That would bypass `NowDateTime()`, which is the single point the class uses to read local time and may be relied on as a hook. The existing local fast values would then also stop coming from it. Deriving UTC from the local read keeps the existing lines untouched.

For the "is now inside a window" check, the existing `Between(startTime, endTime)` compares against `TimeUtil.Now()`, the local count. Passing Unix bounds to it would be wrong by the zone offset. I add `BetweenUnix(startTime, endTime)`, with the same exclusive ends and the same "endTime less than startTime" error, that compares against `NowUnix()`. It can reuse `Compare`. `Compare` maps both doubles onto the local epoch with `Double2DateTime` and compares the results. Adding two second-counts to one fixed epoch preserves their order, so the comparison is right whichever epoch the counts came from. The three-argument `Between` needs nothing new, because all three values are caller-supplied and only have to share one basis.

Things I deliberately leave alone: `TimeSpanInSecond` subtracts two DateTimes ignoring Kind, and normalising it would change results for callers passing mixed kinds. The string formats stay byte-for-byte the same because stored account data depends on them. `MinValue`, `Compare` and `TimeAddSeconds` also keep their current behaviour.

Edge cases. `DateTimeToUnixSeconds(DateTime.MinValue)` on a machine east of UTC gives an Unspecified value whose `ToUniversalTime()` clamps at `MinValue` rather than throwing. The result is a large negative number, not an exception, which is acceptable for a sentinel. A zero Unix time returns the UTC epoch with no special case, because `AddSeconds(0)` already does that. Negative Unix times before 1970 work through the same arithmetic, with millisecond truncation toward zero.

Tests should pin down several things. `DateTimeToUnixSeconds(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` is exactly 1704067200 on any machine. `UnixSecondsToDateTime(1704067200)` is that instant with Kind Utc. A local DateTime from `NowDateTime()` converted to Unix and back with `ToLocalTime()` gives the same wall-clock time. Milliseconds round-trip exactly for a value like 1704067200123. After `RefreshNowDateTimeFast`, `NowUnixMilliSecondsFast` equals `DateTimeToUnixMilliSeconds(NowDateTimeFast)`. `DateTime2Double` and `Double2DateTime` return the same numbers and DateTimes as before for a few fixed inputs. `BetweenUnix(NowUnix() − 10, NowUnix() + 10)` is true, and it returns false with the error logged when the bounds are equal.

Under the new lines, on the UTC+8 machine at the example instant, `Now()` still returns 1704096000 and `NowUnix()` returns 1704067200. On the UTC-5 machine, `Now()` still returns 1704049200 while `NowUnix()` again returns 1704067200. That shared number is exactly what a stored or transmitted timestamp needs.

@@ -3,12 +3,22 @@
  * two fixed string formats. RefreshNowDateTimeFast copies the current time into static fields, so
  * the Fast properties and NowDateTimeFastOnlyRead can be read without another clock call. Until it
  * is first called, they hold DateTime.MinValue and 0.
+ *
+ * Now, DateTime2Double and Double2DateTime count seconds on the local clock, so their values shift
+ * with the machine's time zone and jump at daylight saving changes. The Unix functions count from
+ * 1970-01-01 00:00:00 UTC instead and give the same number for the same instant on every machine;
+ * use them for timestamps that are stored or sent to another process.
  */
 using System;
 using System.Globalization;
 
 public class TimeUtil
 {
+    // Both epochs are built without parsing, so the current culture cannot change them. The local
+    // one has DateTimeKind.Unspecified, as the parsed "1970-01-01" had.
+    private static readonly System.DateTime s_localEpoch = new System.DateTime(1970, 1, 1);
+    private static readonly System.DateTime s_unixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     private static System.DateTime m_nowDateTimeFast = System.DateTime.MinValue;
     public static System.DateTime NowDateTimeFastOnlyRead = m_nowDateTimeFast;
     public static System.DateTime NowDateTimeFast
@@ -33,6 +43,24 @@
         get
         {
             return m_nowMilliSecondsFast;
+        }
+    }
+
+    private static System.DateTime m_nowUtcDateTimeFast = System.DateTime.MinValue;
+    public static System.DateTime NowUtcDateTimeFast
+    {
+        get
+        {
+            return m_nowUtcDateTimeFast;
+        }
+    }
+
+    private static long m_nowUnixMilliSecondsFast = 0;
+    public static long NowUnixMilliSecondsFast
+    {
+        get
+        {
+            return m_nowUnixMilliSecondsFast;
         }
     }
 
@@ -43,18 +71,40 @@
         m_nowTicksFast = NowDateTimeFast.Ticks;
         // There are 10000 ticks of 100 nanoseconds in a millisecond.
         m_nowMilliSecondsFast = NowTicksFast / 10000;
+        // The UTC values come from the same clock read as the local ones, so both describe one
+        // instant. A local time in the repeated hour after a daylight saving change still converts
+        // correctly, because a value from DateTime.Now keeps which of the two hours it is.
+        m_nowUtcDateTimeFast = NowDateTimeFast.ToUniversalTime();
+        m_nowUnixMilliSecondsFast = DateTimeToUnixMilliSeconds(m_nowUtcDateTimeFast);
     }
 
 
     public static DateTime NowDateTime()
     {
         return System.DateTime.Now;
+    }
+
+    public static DateTime NowUtcDateTime()
+    {
+        return System.DateTime.UtcNow;
     }
 
     // 获取秒级时间戳
     public static double Now()
     {
         return DateTime2Double(TimeUtil.NowDateTime());
+    }
+
+    // 获取UTC秒级Unix时间戳
+    public static double NowUnix()
+    {
+        return DateTimeToUnixSeconds(TimeUtil.NowUtcDateTime());
+    }
+
+    // 获取UTC毫秒级Unix时间戳
+    public static long NowUnixMilliSeconds()
+    {
+        return DateTimeToUnixMilliSeconds(TimeUtil.NowUtcDateTime());
     }
 
     public static DateTime MinValue
@@ -79,17 +129,17 @@
 
     public static double DateTime2Double(DateTime dateTime)
     {
-        // The epoch is parsed without a time zone, and DateTime subtraction ignores Kind, so the
-        // result counts seconds from 1970-01-01 on the same clock as dateTime. For NowDateTime
-        // that clock is local time.
-        System.TimeSpan ts = dateTime - System.DateTime.Parse("1970-01-01");
+        // The epoch has no time zone, and DateTime subtraction ignores Kind, so the result counts
+        // seconds from 1970-01-01 on the same clock as dateTime. For NowDateTime that clock is
+        // local time; DateTimeToUnixSeconds counts from the UTC epoch instead.
+        System.TimeSpan ts = dateTime - s_localEpoch;
         return ts.TotalSeconds;
     }
 
     // 将秒级时间戳转成DateTime格式时间
     public static DateTime Double2DateTime(double time)
     {
-        DateTime dateTimeStartTime = System.Convert.ToDateTime("1970-01-01");
+        DateTime dateTimeStartTime = s_localEpoch;
         if (time == 0)
         {
             return dateTimeStartTime;
@@ -98,6 +148,36 @@
         {
             return dateTimeStartTime.AddSeconds(time);
         }
+    }
+
+    // 将DateTime转成UTC秒级Unix时间戳
+    // A Local or Unspecified dateTime is taken as local time, as ToUniversalTime does; strings read
+    // back by StringToDateTime are Unspecified and were written from local time.
+    public static double DateTimeToUnixSeconds(DateTime dateTime)
+    {
+        System.TimeSpan ts = dateTime.ToUniversalTime() - s_unixEpochUtc;
+        return ts.TotalSeconds;
+    }
+
+    // 将DateTime转成UTC毫秒级Unix时间戳
+    // Whole milliseconds, truncated toward the epoch like the tick division in
+    // RefreshNowDateTimeFast.
+    public static long DateTimeToUnixMilliSeconds(DateTime dateTime)
+    {
+        return (dateTime.ToUniversalTime().Ticks - s_unixEpochUtc.Ticks) / System.TimeSpan.TicksPerMillisecond;
+    }
+
+    // 将UTC秒级Unix时间戳转成DateTime格式时间
+    // The result has DateTimeKind.Utc; call ToLocalTime on it for the clock NowDateTime reads.
+    public static DateTime UnixSecondsToDateTime(double time)
+    {
+        return s_unixEpochUtc.AddSeconds(time);
+    }
+
+    // 将UTC毫秒级Unix时间戳转成DateTime格式时间
+    public static DateTime UnixMilliSecondsToDateTime(long time)
+    {
+        return s_unixEpochUtc.AddMilliseconds(time);
     }
 
     // 判断checkTime是否在startTime和endTime之间
@@ -129,6 +209,25 @@
             return false;
         }
         double curTime = TimeUtil.Now();
+        if (TimeUtil.Compare(curTime, startTime) == 1
+            && TimeUtil.Compare(curTime, endTime) == -1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // 判断当前UTC时间是否在Unix时间戳startTime和endTime之间
+    // time：单位秒，从1970-01-01 00:00:00 UTC起算
+    // Compare only orders the two counts, so it works for Unix seconds as well.
+    public static bool BetweenUnix(double startTime, double endTime)
+    {
+        if (startTime >= endTime)
+        {
+            LogUtilServer.All.Error("endTime less than startTime");
+            return false;
+        }
+        double curTime = TimeUtil.NowUnix();
         if (TimeUtil.Compare(curTime, startTime) == 1
             && TimeUtil.Compare(curTime, endTime) == -1)
         {
